When a form comes up without a control, shows the wrong one, or does not load at all, nothing records why. A stored layout judged unusable is dropped silently, a missing form or an unresolvable field gives an empty result, and deleting a field rewrites stored layouts without a trace. Whoever supports the application has to step through the code to find the cause. These decisions should leave messages in the standard .NET trace output that identify the form or form type, class and field concerned. Results returned to callers, and what gets saved, must stay as they are.

The form controller makes several quiet decisions on behalf of its callers. When a stored document has a table whose Columns is null, it sets fDocument to null and carries on as though nothing had been stored. If the requested name is one of five built-in types, a default layout is created, saved and loaded again; any other name falls through and the caller gets null. Someone who finds a customised layout replaced by the default has no means of telling that the stored one was judged unusable.

Field lookup has the same character. A dotted name that does not lead to a child field falls back to the field named by its first part, so the form may show a control for the wrong thing. GetControlPath returns an empty string in two unrelated situations: the field is unknown, or the field exists but the resolver has no control for it. One is a stale layout and the other a missing control, and the empty string does not distinguish them. The renderer calls both LoadFormDocument and GetControlPath, so these outcomes bear directly on what a user sees.

I want the messages at the points where the decisions are taken, because only there is the reason still known. Logging in the renderer would be the alternative, but it receives only null or an empty string and would have to guess. Throwing instead would be louder, but the comment above the unknown-field check says an empty path is deliberate, and callers probably rely on it. So every return value stays, and only a message is added beside it.

For the channel I use System.Diagnostics.Trace, which needs one using directive and no new dependency, and lets the host choose listeners in configuration. Situations that probably point to a faulty layout or setup are warnings: the discarded document, the form that cannot be supplied, the child field fallback and both empty paths. Normal work that changes stored data is informational: generating a default layout, and removing items when a field is deleted. A host can then filter out the routine messages and keep the suspicious ones.

Take the class Contact and the form "[MC_CustomForm]" with nothing stored. Today the condition on the built-in names is false and null comes back with no explanation. With the change null still comes back, and a warning says that form '[MC_CustomForm]' of class 'Contact' has no usable stored document and is not generated on demand. For "[MC_BaseForm]" stored without Columns, the regenerated document is returned as before, but now a warning about the missing columns comes first and an informational message about the saved default follows.

For fields, take "Address.Zip" on Contact where Address is found and no child field results. GetMetaField returns Address both before and after; afterwards a warning names 'Address.Zip', 'Contact' and 'Address'. The new condition checks that mf is not null and that the requested name contains a dot, so a plain name such as "Phone" never triggers it, and neither does a dotted name with nothing found at all. GetControlPath reports that last case itself when the field comes back null, so it is not lost.

Placement and volume need some care. The generation and deletion messages come after the corresponding Save, so they never claim something that failed to be stored. The control path warnings can repeat each time a broken form is rendered, which I accept because a healthy form produces none; suppressing repeats would need shared state for little gain. Names are passed as format arguments, so braces in them cannot break the message. Trace calls are compiled only when the TRACE symbol is defined, so the project's build settings still have to be checked.

A test should attach a listener and pin down both halves: the result is the same as before, and the expected message appears. The most useful cases are the unknown field against the unresolved control, since both return "" and only the text separates them, and a form with sound stored columns, which should write nothing from the loading code. For a deleted field, the reported count should match the number of items taken out of that form.

@@ -11,6 +11,7 @@
 using Mediachase.BusinessFoundation.Data;
 using Mediachase.BusinessFoundation.Data.Meta.Management;
 using Mediachase.BusinessFoundation.MetaForm;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 
 namespace Mediachase.BusinessFoundation.MetaForm
@@ -196,7 +197,13 @@
 			// A stored document whose table has no Columns is treated as missing, so built-in form
 			// types are regenerated.
 			if (fDocument != null && fDocument.FormTable != null && fDocument.FormTable.Columns == null)
+			{
+				Trace.TraceWarning(
+					"Stored form '{0}' of class '{1}' has no table columns and is treated as missing.",
+					formName,
+					metaClassName);
 				fDocument = null;
+			}
 
 			if (fDocument == null)
 			{
@@ -206,8 +213,19 @@
 				{
 					fDocument = FormController.CreateFormDocument(metaClassName, formName);
 					SqlFormDocumentManager.Save(fDocument);
+					Trace.TraceInformation(
+						"Default layout was generated and saved for form '{0}' of class '{1}'.",
+						formName,
+						metaClassName);
 					// Reloaded after saving so the returned document carries the database Id.
 					fDocument = SqlFormDocumentManager.Load(metaClassName, formName);
+				}
+				else
+				{
+					Trace.TraceWarning(
+						"Form '{0}' of class '{1}' has no usable stored document and is not generated on demand, so null is returned.",
+						formName,
+						metaClassName);
 				}
 			}
 
@@ -606,6 +624,12 @@
 
 					// A document is saved only if something was removed from it.
 					SqlFormDocumentManager.Save(fDoc);
+					Trace.TraceInformation(
+						"{0} item(s) bound to field '{1}' were removed from form '{2}' of class '{3}'.",
+						itemsToRemove.Count,
+						e.MetaField.Name,
+						fDoc.Name,
+						e.MetaClass.Name);
 				}
 			}
 		}
@@ -682,6 +706,15 @@
 			// field itself, or null.
 			if (childField != null)
 				return childField;
+
+			if (mf != null && mfName.Contains("."))
+			{
+				Trace.TraceWarning(
+					"Field '{0}' of class '{1}' could not be resolved to a child field; the parent field '{2}' is used instead.",
+					mfName,
+					metaClassName,
+					mf.Name);
+			}
 
 			return mf;
 		}
@@ -760,6 +793,12 @@
 			// An unknown field yields an empty path rather than an exception.
 			if (mf == null)
 			{
+				Trace.TraceWarning(
+					"No control path for field '{0}' of class '{1}' (form type '{2}', place '{3}'): the field was not found.",
+					mfName,
+					metaClassName,
+					formType,
+					placeName);
 				return "";
 			}
 
@@ -767,7 +806,16 @@
 			ResolvedPath rp = ControlPathResolver.Current.Resolve(metaTypeName, formType, metaClassName, mfName, placeName);
 
 			if (rp == null)
+			{
+				Trace.TraceWarning(
+					"No control path for field '{0}' of class '{1}' (form type '{2}', place '{3}'): no control is resolved for type '{4}'.",
+					mfName,
+					metaClassName,
+					formType,
+					placeName,
+					metaTypeName);
 				return "";
+			}
 			else
 				return rp.Path;
 		}
